Releasing a view model handle slot is only safe when nothing else touches that slot at the same moment. If two threads free the same slot together, both can release the same GCHandle, and the second release may hit a handle that already belongs to another object. A reader can also pick up an already released value while a free is in progress. Each slot's handle should be released at most once, however the calls overlap. The losing call should get the same InvalidOperationException that a repeated free gives today. Ordinary single-threaded use must behave as before.

The seven Free methods for handle slots all share one body. They read the slot's eight bytes, turn them into a GCHandle, call Free on it, and only then write zero back into the slot. Their comments promise that a repeat call throws instead of releasing twice. That promise holds only if the first call has reached its last line before the second call starts.

The weakness is the gap between the read and the zero write. During that gap the slot still holds the handle value, first while it is live and then after it has been released. The local GCHandle is a struct copied from the slot, so Free clears that copy and knows nothing about the slot. Nothing in the method tells a second caller that the value has already been claimed.

Take a slot holding 0x1A2B0 and two threads that both enter FreeChainsModelHandle. Under the present lines, thread A reads 0x1A2B0 and thread B reads 0x1A2B0 before A writes zero. Both conversions succeed because the value is nonzero, both call Free, and both store 0. Neither call throws, and one handle has been released twice.

A double release does more harm than a wasted call. The runtime may hand a freed handle entry to the next allocation, so between A's Free and B's Free the value 0x1A2B0 can come to mean a different object altogether. B then releases a handle that some other slot still relies on. That object can be collected while its slot looks perfectly healthy, and the failure shows up far from its cause.

The same gap affects a reader on another thread. Once A has called Free but not yet stored zero, a read of the slot returns a nonzero value that no longer stands for anything. Zeroing exists so that such a read fails cleanly, yet the present order leaves a short window in which it does not.

Whether overlapping frees happen in practice depends on who calls these methods, and that still has to be checked. It is probably native teardown code, where cleanup from a UI thread and cleanup from a finalizer thread are the obvious pair. I do not need to prove that pairing to act, because the comments already state single release as a property of the method and the code only partly delivers it.

The fix is to make claiming the value and clearing the slot one step. Interlocked.Exchange on the slot's long returns the old value and stores zero atomically, so exactly one caller can receive the nonzero value. That caller converts it and frees it. With the same input, A's exchange returns 0x1A2B0 and leaves 0, and B's exchange returns 0. B's conversion from IntPtr to GCHandle then throws InvalidOperationException, and Free runs once.

Simply swapping the order, storing zero first and freeing afterwards, would be the smaller alternative. It narrows the window for readers, but two frees can still both read the value before either writes. A lock would also work, but these slots are raw memory with no managed object to lock on, and one shared lock would serialise unrelated releases. The exchange needs no extra state and acts on the very bytes in dispute.

I put the sequence into one private helper, ReleaseHandleSlot, which takes the slot as a long pointer, and each Free method passes its own slot to it. The order of the steps is now the whole point of the method, and seven copies of an order-sensitive sequence would be easy to break one at a time. The public shape does not move: names, parameters, return types and attributes of the Free methods stay as they are. The helper carries SecurityCritical and DebuggerStepThrough as well, to match the methods that call it.

Single-threaded behaviour carries over. For a live slot, the handle is released and the slot ends at zero. For a slot already at zero, the exchange returns 0 and stores 0, and the conversion throws InvalidOperationException just as it does now. I deliberately keep that exception and do not quietly return, because an extra Free is a mistake in the caller and the existing comments say it is reported.

One difference is noticeable, and it is intended. When two frees overlap, the losing call now throws where it could previously have returned as if all were well. If that call runs on a thread with no handler, the exception will surface there. I accept this, since the alternative is silently releasing a handle that may belong to someone else, and the sequential repeat already fails in the same way.

There is a limit that the comments should not hide. A reader that copied the value out of the slot before the exchange can still be using it when the handle is freed, and nothing done inside Free can prevent that. The owner still has to make sure reads have finished before teardown. What improves is that once a free has claimed the slot, any new read sees zero and not a stale value.

Several comments describe the old order, saying the handle is released first and the slot zeroed afterwards, so they need to change along with the code. The note inside FreeResultMethodValueHandle says the slot is zeroed after Free, which would become plainly false. Interlocked lives in System.Threading, so that namespace has to be imported too.

A test should first pin the sequential contract for each of the seven methods: after one Free the slot reads 0, and a second Free throws InvalidOperationException. Then it should start two threads on one slot behind a barrier, repeat that many times, and require on every round that exactly one call returns and the other throws. The present lines can fail that check whenever both threads read before either writes, although the timing makes any single round unreliable. The new lines satisfy it regardless of timing.

@@ -17,6 +17,7 @@
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 using ManagedUI.Interop;
 using MCCoreBase.ViewModels;
 using NativeInterop;
@@ -416,17 +417,35 @@
 	}
 
 	/// <summary>
-	/// Releases the handle first and then zeroes the slot. Any later Resolve, Read, Assign or Free
-	/// on the zeroed slot throws InvalidOperationException instead of acting on a released handle.
+	/// Shared release step of the Free methods. It takes the handle value out of the slot, leaves
+	/// zero behind and then releases the handle. When several calls overlap on one slot, only one
+	/// of them receives the nonzero value, so the handle is released once and every other call
+	/// throws InvalidOperationException. A caller that copied the slot value before this call can
+	/// still hold a released handle, so the slot's owner must let such reads finish first.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseHandleSlot(long* slot)
+	{
+		// Reading and zeroing must be one atomic step. With a separate read and write, two calls could
+		// both see the same value, and the second Free could hit an entry already reused for another
+		// object.
+		IntPtr intPtr = new IntPtr(Interlocked.Exchange(ref *slot, 0L));
+		// A zero value, from a slot that was already freed, makes this conversion throw.
+		GCHandle gCHandle = (GCHandle)intPtr;
+		gCHandle.Free();
+	}
+
+	/// <summary>
+	/// Zeroes the slot and releases the handle it held, as described at ReleaseHandleSlot. Any
+	/// later Resolve, Read, Assign or Free on the zeroed slot throws InvalidOperationException
+	/// instead of acting on a released handle, and so does a Free that loses to an overlapping one.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeChainsModelHandle(ChainsModelGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot((long*)self);
 	}
 
 	internal static unsafe ChainsModelGcHandle* AllocateChainsModelHandle(ChainsModelGcHandle* self, ManagedUI.Interop.ViewModelBase3 value)
@@ -603,12 +622,9 @@
 	[SecurityCritical]
 	internal static unsafe void FreeResultMethodValueHandle(HoleEdgesGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		// Same release rule as FreeChainsModelHandle: the slot is zeroed after Free so a second call or a
-		// null check does not reuse a dead handle.
-		gCHandle.Free();
-		*(long*)self = 0L;
+		// Same release rule as FreeChainsModelHandle: the slot is zeroed before the handle is released, so
+		// a second call, even an overlapping one, or a null check does not reuse a dead handle.
+		ReleaseHandleSlot((long*)self);
 	}
 
 	/// <summary>
@@ -668,17 +684,15 @@
 	}
 
 	/// <summary>
-	/// Releases the handle, then zeroes the slot so that later calls on it throw rather than act on
-	/// a released handle.
+	/// Zeroes the slot and releases the handle taken from it, so that later calls on the slot throw
+	/// rather than act on a released handle. If two calls overlap, one releases the handle and the
+	/// other throws InvalidOperationException.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeHoleEdgesModelHandle(HoleEdgesModelGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot((long*)self);
 	}
 
 	internal static unsafe HoleEdgesModelGcHandle* AllocateHoleEdgesModelHandle(HoleEdgesModelGcHandle* self, ManagedUI.Interop.NativeModelViewModel2 value)
@@ -789,17 +803,15 @@
 	}
 
 	/// <summary>
-	/// Frees the handle and then zeroes the slot. A second Free on the same slot throws
-	/// InvalidOperationException instead of releasing twice.
+	/// Zeroes the slot and frees the handle taken from it. A second Free on the same slot throws
+	/// InvalidOperationException instead of releasing twice, whether it comes later or overlaps the
+	/// first one on another thread.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeResultMethodModelHandle(ResultGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot((long*)self);
 	}
 
 	internal static unsafe ResultGcHandle* AllocateResultMethodModelHandle(ResultGcHandle* self, ManagedUI.Interop.EditableResultViewModel value)
@@ -1094,17 +1106,15 @@
 	}
 
 	/// <summary>
-	/// Frees the handle and zeroes the slot. ResolvePlaneHandle on the zeroed slot then throws
-	/// InvalidOperationException.
+	/// Zeroes the slot and frees the handle taken from it. ResolvePlaneHandle on the zeroed slot
+	/// then throws InvalidOperationException, as does a second Free, including one that overlaps
+	/// this call.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreePlaneSelectHandle(PlaneSelectGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot((long*)self);
 	}
 
 	/// <summary>
@@ -1161,17 +1171,14 @@
 	}
 
 	/// <summary>
-	/// Releases the plane model handle and zeroes the slot so that a repeat call throws instead of
-	/// releasing twice.
+	/// Zeroes the slot and releases the plane model handle taken from it, so that a repeat or
+	/// overlapping call throws InvalidOperationException instead of releasing twice.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreePlaneModelHandle(PlaneGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot((long*)self);
 	}
 
 	internal static unsafe PlaneGcHandle* AllocatePlaneModelHandle(PlaneGcHandle* self, ManagedUI.Interop.ViewModelBase4 value)
@@ -1278,17 +1285,15 @@
 	}
 
 	/// <summary>
-	/// Frees the handle, then zeroes the slot so that any later call on it throws
-	/// InvalidOperationException.
+	/// Zeroes the slot and frees the handle taken from it, so that any later call on the slot
+	/// throws InvalidOperationException. Of two overlapping calls, only one frees the handle and
+	/// the other throws the same exception.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeSelectMethodModelHandle(PlaneResultGcHandle* self)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot((long*)self);
 	}
 
 	internal static unsafe PlaneResultGcHandle* AllocateSelectMethodModelHandle(PlaneResultGcHandle* self, ManagedUI.Interop.ObservableViewModelBase value)
